A particle's motion is integrated in one step however long the frame is. After a slow frame, particles under acceleration overshoot and follow a different path than at a high frame rate. Add an optional public `MaxStepTime`, in seconds, that divides longer motion steps into equal shorter ones, with at most 16 per particle update. It must be off by default, leaving current motion unchanged.

`StepParticle` works out one `force` and adds `force * timeInSeconds` to `Direction`. It then adds `Direction * timeInSeconds` to `Position`. The comment above the force branch says that `Position` needs a direction to normalize, so the force depends on where the particle is. Over a long step that force goes stale: it is sampled once at the start and applied for the whole interval, even if the particle passes its emit point on the way.

Take a particle at `Position` (10, 0) at rest, with a constant pull of 1000 units per second squared toward the emit point. For 0.05 s, the present lines give `Direction.X` = -50 and `Position.X` = 7.5, while the exact answer for constant acceleration is 8.75. With `MaxStepTime` at 0.03, the ratio is about 1.67, so there are two steps of 0.025 s. `Position.X` goes to 9.375 and then 8.125, which is closer. For 0.2 s, the present lines reach -30 in one jump. With `MaxStepTime` at 0.06 there are four steps of 0.05 s, giving 7.5, 2.5, -5 and -10. The last step already sees the pull reversed, because the particle is on the other side of the emit point.

I want to divide only the motion, not run the whole particle update several times. Keyframe and emission handling probably depend on the full frame time, so repeating them would risk changing lifetimes and random draws. `RenderSizeX` is copied from `SizeX` before the motion starts, so that part stays as it is. The force calculation and the updates of `Direction` and `Position` move into `StepMotion`, which `StepParticle` calls once per step. `RenderPosition` only needs the final `Position`, so `StepParticle` writes it once after the loop.

Equal steps seem better to me than repeatedly subtracting `MaxStepTime`, which leaves an uneven remainder and might never finish if a tiny value vanishes in float rounding. The count is the truncated ratio plus one, so below the cap each step is shorter than the limit; an exact ratio of 2 simply gives three steps. At a ratio of 16 or more the count stays at 16, and the steps may then exceed `MaxStepTime`. That is deliberate, because a long stall should not multiply the work without bound. Comparing the ratio before the cast also keeps a huge value from overflowing the `int`.

The default of 0 fails the `MaxStepTime > 0f` check, as do negative values and NaN. `steps` then stays 1 and `stepTime` equals `timeInSeconds`, so the arithmetic matches today's. A test should pin that default result, the two examples within a float tolerance, and the 16-step cap. It should also check that `RenderPosition` equals `EmitPosition` plus the final `Position`. The setting belongs to the updater, so if one instance serves several layers, which still has to be checked, it applies to all of them.

@@ -19,6 +19,17 @@
 		/// these.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle1196104);
+
+		/// <summary>
+		/// Most motion steps one StepParticle call takes, which bounds the work after a long stall.
+		/// </summary>
+		private const int MaxMotionSteps = 16;
+
+		/// <summary>
+		/// Longest motion step in seconds; longer ones are divided into equal parts, up to
+		/// MaxMotionSteps. At 0 or less, the default, the motion is never divided.
+		/// </summary>
+		public float MaxStepTime { get; set; }
 
 		/// <summary>
 		/// Fills the particle in a free slot. delta is the fraction of the frame by which this
@@ -280,6 +291,29 @@
 
 			particle->RenderSizeX = particle->SizeX;
 
+			int steps = 1;
+			if (MaxStepTime > 0f && timeInSeconds > MaxStepTime)
+			{
+				// 0.05 s with a MaxStepTime of 0.03 gives two steps of 0.025 s. Once the cap
+				// applies, the steps may be longer than MaxStepTime.
+				float ratio = timeInSeconds / MaxStepTime;
+				steps = ratio < MaxMotionSteps ? (int)ratio + 1 : MaxMotionSteps;
+			}
+
+			float stepTime = timeInSeconds / steps;
+			for (int i = 0; i < steps; i++)
+				StepMotion(particle, stepTime);
+
+			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+		}
+
+		/// <summary>
+		/// Moves the particle by one step, with the force taken from its Position at the start of
+		/// that step.
+		/// </summary>
+		protected unsafe void StepMotion(Particle1196104* particle, float timeInSeconds)
+		{
 			Vector2D force = Vector2D.Zero;
 
 			// At the emit point Position is zero and has no direction to normalize, so no force
@@ -308,9 +342,6 @@
 			particle->Direction.Y += force.Y * timeInSeconds;
 			particle->Position.X += particle->Direction.X * timeInSeconds;
 			particle->Position.Y += particle->Direction.Y * timeInSeconds;
-
-			particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-			particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
 		}
 
 		/// <summary>
